The position indicators beside a document overlay item are pushed left by the width the item has when they are created, and they always go to the left. If the item later grows wider, they slide over its content. If the item lies close to the left edge of the document overlay, they end up beyond that edge, where they are of little use.

Keep the indicators clear of the item whatever its current width. Show them on its right when the left lacks room and the right has enough, and move them back once the left has room again. If neither side has room, they stay on the left.

The horizontal placement of the indicators rests on one assignment in the constructor: the adorner's left margin is set to minus the item's `Width`, minus 4. That is a snapshot. Nothing around that assignment renews it, so the offset describes the item as it is at construction and not as it is later. The arrange step then puts the panel at the adorner's origin and gives it the full final size, so all the sideways displacement comes from that frozen margin.

An example shows what goes wrong. Say the item is 100 wide at construction, so the left margin is -104. WPF's default adorner measure asks for the adorned element's current size. While the item stays 100 wide, the adorner runs from -104 to 0 in the item's coordinates and ends exactly at the item's left edge. Now let the item grow to 160. The adorner wants 160 units but still starts at -104, so it ends at 56. The panel fills that area, and whatever hugs its far end lies over the first 56 units of the item.

The second weakness is that the side is fixed. Take an item that starts 10 units from the left of the overlay, with indicators that need 40 units including their gap. They reach 30 units past the overlay's left edge, even if there are hundreds of free units to the right of the item. The old comment says the indicators sit outside the item's left edge, and no line there asks whether there is space for them. Whether the panel itself does anything about sideways overflow still has to be checked, but it cannot change which side of the item it is given.

The first remedy I consider is binding the margin to the item's `ActualWidth`. It would need a converter to negate the value and add the gap, and it would still tie the placement to the left. The arrange step already has what I need. Without a margin of its own, the adorner gets the item's rendered size as `finalSize`, so I can compute the strip from that and drop the margin entirely.

In `ArrangeOverride` the strip is therefore `finalSize.Width + Gap` wide, and it starts either at minus that width or at `finalSize.Width`. For the item of 100 on the left it runs from -104 to 0, which is the area the margin gives today, so the ordinary case does not shift. For the item that has grown to 160 it runs from -164 to 0 and no longer touches the content. On the right of an item of 100 it runs from 100 to 204.

Dropping the margin also removes a dependency on `Width` being set explicitly. In WPF that property is NaN until somebody assigns it, and a margin made from NaN is refused with an exception. `MultimediaDocumentOverlayItem` passes itself to this constructor and probably has a width by then, but the placement no longer needs to rely on that. The constructor's signature stays as it is, so that call compiles unchanged.

For the choice of side I need three figures: the space the indicators want, the free room left of the item and the free room right of it. The first is the largest `DesiredSize.Width` among the three indicators, which in WPF includes each one's margin. I do not use the strip's full width, because that grows with the item: a wide item with plenty of room for a small label would then switch sides for no reason. To get at the indicators I collect each one in a list as it is handed to the panel.

The two rooms come from translating the item's left and right corners into the overlay's coordinates. `TranslatePoint` suits this because it takes any transform between the two elements into account. The left side wins whenever its room is at least the needed width. Only when it falls short do I look right, and I accept that side only if it offers at least the needed width. With the item at 10, a width of 100, an overlay 800 wide and a need of 40, the left offers 10 and the right offers 690, so the indicators go right. Move the item to 40 and the left offers exactly 40, so they return.

If both sides are too narrow the answer is left. An item that spans the whole overlay is the obvious case: jumping to the other side would gain nothing there, so keeping the familiar place is the least surprising. The same answer applies when the overlay is missing or is not a `UIElement`, since there is then nothing to measure against.

The decision also has to be taken at the right moment. Moving the item without resizing it alters the rooms, and I do not want to depend on the adorner being arranged again in that case. The adorner's own `LayoutUpdated` event is raised after layout passes, when positions and desired sizes are settled, so I decide there. It is raised often, but the handler does only a little arithmetic and returns at once when the side has not changed. The adorner subscribes to itself, so no other object is kept alive by it.

Changing layout from that event could in principle go round in circles, so I check what feeds the decision. It depends on the item's place, the overlay's size and the indicators' desired widths. Switching sides moves the gap from one side of each indicator to the other but leaves its total unchanged, so the desired width is the same either way. The follow-up pass reaches the same answer and the handler stops. Before the first measure the desired widths are zero, so an item inside the overlay simply starts on the left.

Switching is more than moving the strip. On the right the indicators must align to the left end of the strip, with their gap facing the item, otherwise they would sit at the far end of an area as wide as the item. `ApplySide` therefore mirrors the panel's margin, each indicator's margin and each indicator's alignment together, and then calls `InvalidateArrange` so the strip is laid out afresh. The constructor prepares everything for the left, so `ApplySide` has no work to do until the side really changes.

There is one limit I accept. The adorner's default measure offers its child the item's own size, so for a very narrow item the indicators may report less width than they would like. The strip has much the same limit today, being only 4 units wider than the item. Measuring the panel with unlimited width might fix that, but how the panel copes with an infinite constraint still has to be checked, and it is a separate question. The header comment, however, has to change now, because it says the panel receives the adorner's whole size.

A test should host an item in an overlay, run layout and look at where the indicators land. It should pin the unchanged position for an item with room on the left, then widen the item and check that nothing overlaps its content. It should place the item near the left edge and expect the right side, move it away and expect the left again, including the exact boundary where the room equals the need. A last case should use an item as wide as the overlay and expect the left.

@@ -2,9 +2,13 @@
  * Shows a vertical panel of three position indicators beside a document overlay item, reporting
  * the annotation group's interval first index, last index and length. The constructor builds the
  * panel, binds each indicator to the annotation group, and places the panel in a VisualCollection.
- * The two visual overrides expose that collection to WPF, and ArrangeOverride gives the panel the
- * adorner's whole size.
+ * The two visual overrides expose that collection to WPF, and ArrangeOverride places the panel in a
+ * strip directly beside the item, following the item's current width. The strip lies left of the
+ * item, or right of it when only the right side of the document overlay has room for the indicators;
+ * the side is checked again after every layout pass.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,9 +34,6 @@
 			SnapsToDevicePixels = true;
 
 			OverlayItem = overlayItem;
-			// A negative left margin of the item's width plus 4 shifts the adorner left by that
-			// amount, so the indicators sit outside the item's left edge.
-			Margin = new Thickness(-OverlayItem.Width - 4.0, 0.0, 0.0, 0.0);
 
 			Panel = new PositionIndicatorPanel
 			{
@@ -79,6 +80,7 @@
 					});
 
 				Panel.StartIndicator = indicator;
+				Indicators.Add(indicator);
 			}
 
 			{
@@ -101,6 +103,7 @@
 					});
 
 				Panel.EndIndicator = indicator;
+				Indicators.Add(indicator);
 			}
 
 			{
@@ -124,6 +127,7 @@
 
 				// The centre indicator is bound to the interval's Length, not to a midpoint index.
 				Panel.CenterIndicator = indicator;
+				Indicators.Add(indicator);
 			}
 
 			Panel.DataContext = overlayItem.AnnotationGroup;
@@ -132,6 +136,9 @@
 			// which VisualChildrenCount and GetVisualChild report.
 			Visuals = new VisualCollection(this);
 			Visuals.Add(Panel);
+
+			// The event also covers the item being moved without a change of its size.
+			LayoutUpdated += OnLayoutUpdated;
 		}
 
 		#endregion
@@ -151,16 +158,92 @@
 
 		#endregion
 
+		#region Side
+
+		private void OnLayoutUpdated(
+			object sender,
+			EventArgs e)
+		{
+			bool isOnRight = NeedsRightSide();
+
+			// Leaving early when nothing changes keeps this from causing endless layout passes.
+			if (isOnRight == IsOnRight)
+			{
+				return;
+			}
+
+			IsOnRight = isOnRight;
+			ApplySide();
+		}
+
+		// The left side is preferred. The right side is used only if the indicators do not fit on
+		// the left but do fit on the right.
+		private bool NeedsRightSide()
+		{
+			var overlay = OverlayItem.DocumentOverlay as UIElement;
+			if (overlay == null)
+			{
+				return false;
+			}
+
+			double neededWidth = 0.0;
+			foreach (PositionIndicator indicator in Indicators)
+			{
+				neededWidth = Math.Max(neededWidth, indicator.DesiredSize.Width);
+			}
+
+			double roomOnLeft = OverlayItem.TranslatePoint(new Point(0.0, 0.0), overlay).X;
+			if (roomOnLeft >= neededWidth)
+			{
+				return false;
+			}
+
+			double itemRight = OverlayItem.TranslatePoint(
+				new Point(OverlayItem.RenderSize.Width, 0.0),
+				overlay).X;
+
+			return overlay.RenderSize.Width - itemRight >= neededWidth;
+		}
+
+		// Mirrors margins and alignment, so the indicators stay next to the item on either side.
+		private void ApplySide()
+		{
+			Panel.Margin = IsOnRight
+				? new Thickness(0.0, 0.0, -Gap, 0.0)
+				: new Thickness(-Gap, 0.0, 0.0, 0.0);
+
+			foreach (PositionIndicator indicator in Indicators)
+			{
+				indicator.Margin = IsOnRight
+					? new Thickness(Gap, 0.0, 0.0, 0.0)
+					: new Thickness(0.0, 0.0, Gap, 0.0);
+
+				indicator.HorizontalAlignment = IsOnRight
+					? HorizontalAlignment.Left
+					: HorizontalAlignment.Right;
+			}
+
+			InvalidateArrange();
+		}
+
+		#endregion
+
 		#region Layout
 
 		protected override Size ArrangeOverride(
 			Size finalSize)
 		{
-			// The panel is placed at the adorner's origin and fills the full final size.
+			// The final size is the item's current size. The strip is wider than that by the gap
+			// and touches the item's left or right edge from outside.
+			double stripWidth = finalSize.Width + Gap;
+			double stripLeft = IsOnRight
+				? finalSize.Width
+				: -stripWidth;
+
 			Panel.Arrange(
 				new Rect(
-					new Point(0.0, 0.0),
-					finalSize));
+					new Point(stripLeft, 0.0),
+					new Size(stripWidth, finalSize.Height)));
 
 			return finalSize;
 		}
@@ -173,6 +256,14 @@
 		private VisualCollection Visuals;
 		private DocumentOverlayItem OverlayItem;
 
+		// Distance between the item's edge and the indicators.
+		private const double Gap = 4.0;
+
+		private readonly List<PositionIndicator> Indicators = new List<PositionIndicator>();
+
+		// False at first: the constructor sets up the panel and the indicators for the left side.
+		private bool IsOnRight;
+
 		#endregion
 	}
 }
